The site tests can only run against a server they start themselves: the fixture always launches run.sh on a fresh port and kills it at the end. That makes it awkward to run the suite against a site that is already running, for example one started by hand to watch its output or attach a debugger, and every run pays the Mono compile wait again. I want an environment variable that names the address of a running site. The tests should then use that site, leave it running afterwards, and fail with a clear message within a bounded time if it never answers, instead of hanging.

Today the Site constructor always does the same three things. It picks a free port through a throwaway TcpListener, starts run.sh with PORT set to that port, and then polls /Login.aspx once a second until the answer is a success. Dispose runs kill with the server's process id and waits for the process to exit. Nothing lets a developer point the suite at a server that already exists.

The option I am adding is a SITE_URL environment variable. When it is set and not empty, the constructor takes Root from it and skips the port probing and the process start entirely. That leaves `server` null, which is also how the rest of the class tells the two modes apart. The variable name is what users will actually type, so it goes in the file's header comment and in the comment above the class.

The waiting loop is the part that needs real thought. Its only guard against waiting forever is the catch of AggregateException, which asserts that `server.HasExited` is false. With no process, that line would throw a NullReferenceException on the first connection failure. That is a confusing failure, and it only happens when the request to the site fails with an exception. If a wrong address answers with a non-success status, the loop would spin forever, because that path never reaches the assertion.

So I need a different stop condition for an external site. There is no process to watch, so the natural limit is a count of attempts. I add a constant ExternalWaitSeconds of 30. After each unsuccessful attempt, if `server` is null, an assertion checks that `attempt < ExternalWaitSeconds`, with the message "SITE_URL " plus Root plus " did not answer".

For a server started from run.sh I keep the old behaviour exactly. There is no limit, because the first request compiles the page under Mono and can take a while. A run.sh that has exited still fails at once with "run.sh ended".

Because the wait is now needed from two places, the early return for SITE_URL and the end of the normal path, I move the loop into a private method, WaitUntilAnswering. It keeps the same HttpClient polling, the same /Login.aspx target and the same one-second sleep in the for-loop's iterator. The success exit changes from `break` to `return`, since it now leaves a method. Duplicating the loop in the SITE_URL branch would be the other option the code suggests, but two copies of the retry logic would drift apart.

I also considered starting run.sh anyway and only overriding Root. That would make the option pointless, since the whole aim is to avoid starting a server. I also considered a timeout for the started server. That would change behaviour nobody asked to change, and a slow first compile is normal there.

Dispose must not kill what it did not start. When `server` is null it returns straight away, so an external site keeps running. The comment there says so. The existing comment about kill stays true for the other case.

Two examples. With SITE_URL unset, the constructor reaches the same port probing and `Process.Start(start)` as before. WaitUntilAnswering then behaves like the old loop, and Dispose kills the process as before, so the tests see no difference.

With SITE_URL set to http://127.0.0.1:8080 and nothing listening, the old code ignored the variable and started run.sh on some other free port. The new code sets Root to http://127.0.0.1:8080/. It makes 30 attempts: attempts 1 to 29 pass the `attempt < 30` check and sleep a second each, and the 30th fails the fixture with "SITE_URL http://127.0.0.1:8080/ did not answer". That is roughly half a minute rather than a hang or a null dereference.

A few edge cases are worth noting. A malformed or relative SITE_URL makes `new Uri(url)` throw UriFormatException in the constructor, which is a clear enough failure. Any path in SITE_URL is effectively ignored, because the requests use absolute paths such as "/Login.aspx" and "/Welcome.aspx", which replace the base path. Only scheme, host and port matter, and I do not claim otherwise in the comments.

An external server that accepts connections but never responds is bounded by HttpClient's own request timeout rather than by one second per attempt. The count still bounds the number of attempts, though the total time can be longer. The cookie check in SignedInUserSeesNameAndUserData uses `cookies.GetCookies(site.Root)`, which works the same with an external Root. The redirect assertions compare raw Location strings that do not include the host, so they hold for either mode.

The tests themselves need no change. Every existing case runs unchanged in both modes, and nothing in SiteTests depends on how Root was obtained. The checks that pin the option down are manual. Running the suite with SITE_URL pointing at a server started by run.sh should pass and leave that server running. Running it with SITE_URL pointing at a closed port should fail within the bounded number of attempts, with the message naming the address.

@@ -1,6 +1,8 @@
 /*
  * End-to-end tests of the web site. A shared Site fixture starts run.sh on a free local port,
- * waits until the login page answers, and kills the server when the tests finish. Each SiteTests
+ * waits until the login page answers, and kills the server when the tests finish. When the
+ * SITE_URL environment variable is set, the fixture instead uses the site already running at that
+ * address, waits for it for a limited time, and leaves it running afterwards. Each SiteTests
  * instance has its own cookie jar and a client that does not follow redirects, so tests can check
  * redirect targets. SignIn posts the login form back with its hidden fields and returns where the
  * server sends the user.
@@ -19,12 +21,26 @@
 using System.Threading.Tasks;
 using Xunit;
 
-// The site as run.sh serves it, on a free port, ended when the tests are done.
+// The site as run.sh serves it, on a free port, ended when the tests are done, or the site
+// already running at SITE_URL, which is left alone.
 public class Site : IDisposable {
+    // How many one-second attempts a site given by SITE_URL gets to answer before the fixture
+    // gives up. A site started here has no such limit.
+    const int ExternalWaitSeconds = 30;
+
     public readonly Uri Root;
+    // Null when the site is given by SITE_URL and not started here.
     readonly Process server;
 
     public Site() {
+        // SITE_URL points the tests at a site that is already running, for example one started by
+        // hand to watch its output. Nothing is started then, and nothing is stopped afterwards.
+        string url = Environment.GetEnvironmentVariable("SITE_URL");
+        if (!string.IsNullOrEmpty(url)) {
+            Root = new Uri(url);
+            WaitUntilAnswering();
+            return;
+        }
         // Binding to port 0 lets the operating system choose a free port. The listener is then
         // stopped so the server can take that port.
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -37,16 +53,24 @@
         var start = new ProcessStartInfo("bash", Path.Combine(Folder(), "..", "run.sh")) { UseShellExecute = false };
         start.EnvironmentVariables["PORT"] = port.ToString();
         server = Process.Start(start);
-        // The first request compiles the page under Mono: wait for it.
-        for (var client = new HttpClient(); ; Thread.Sleep(1000)) {
+        WaitUntilAnswering();
+    }
+
+    // Polls the login page until it answers with success. The first request compiles the page
+    // under Mono, so a site started here is waited for without limit. A site given by SITE_URL has
+    // no process to watch, so it gets ExternalWaitSeconds attempts.
+    void WaitUntilAnswering() {
+        var client = new HttpClient();
+        for (int attempt = 1; ; attempt++, Thread.Sleep(1000)) {
             try {
                 // Connection failures surface from Result as AggregateException and are retried
                 // every second, as are non-success answers. If run.sh has already exited, the
                 // assertion fails at once instead of waiting forever.
-                if (client.GetAsync(new Uri(Root, "/Login.aspx")).Result.IsSuccessStatusCode) break;
+                if (client.GetAsync(new Uri(Root, "/Login.aspx")).Result.IsSuccessStatusCode) return;
             } catch (AggregateException) {
-                Assert.False(server.HasExited, "run.sh ended");
+                if (server != null) Assert.False(server.HasExited, "run.sh ended");
             }
+            if (server == null) Assert.True(attempt < ExternalWaitSeconds, "SITE_URL " + Root + " did not answer");
         }
     }
 
@@ -55,6 +79,8 @@
     }
 
     public void Dispose() {
+        // A site given by SITE_URL was not started here and keeps running.
+        if (server == null) return;
         // The server is stopped by running kill with its process id, and the fixture then waits
         // for it to exit.
         Process.Start("kill", server.Id.ToString()).WaitForExit();
